The serializer tests check discriminators only at the top level of a package. The nested case, an `IMessage` held inside another message, is covered only indirectly through a running host. A failure there would point at the transport or handlers as easily as at the serializer. The refusal cases also skip a nested member with a missing or unknown `$type`, and the round-trip test never checks `Time`. I want the serializer itself to show, without a host, that a nested message keeps its own short discriminator and comes back as the right type. It should refuse a bad nested type just as it refuses a bad top-level one, and `Time` should be checked too.

The round-trip test builds a `Package` with a `Ping` inside. It copies the serialized stream into a `MemoryStream`, parses that copy raw to read the `$type` discriminator, rewinds it and deserializes it. It then checks the discriminator, `Id`, `BusinessProcessId` and the `Ping` text. `Time` is set to `DateTime.Now` but never compared afterwards, so a serializer that dropped or shifted the time would pass.

The discriminator is also only checked on the package's own `Message`. The second fact covers an `Envelope` whose `Inner` is a `Ping` behind an `IMessage` property, but only by starting a host, sending through `TestConnector` and waiting on the `Inbox`. That proves the whole pipeline delivers the envelope intact. It does not show that `Inner` carries its own short-name `$type` on the wire. It also does not keep a serializer bug apart from a bug in the transport or handler registration.

The refusal theory has three cases: no `$type`, an unregistered `$type`, and no `Id`. All three concern the top level of the package. A nested `IMessage` without a discriminator, or with one that is not registered, is just as unreadable. Nothing pins down that it is refused rather than quietly coming back as null or some default.

I want a serializer-level test for the nested case, so the write, rewind and read sequence is about to appear twice. I am moving it into a private helper that takes a package and returns the written bytes together with the package read back. The helper creates its own serializer via `Serializer()`, copies `Serialize(package)` into a `MemoryStream`, rewinds it, deserializes it, and returns `written.ToArray()` beside the result. `ToArray` ignores the stream position, so the order of the raw copy and the rewind no longer matters. The rewind comment moves with the rewind, and the test keeps the comment about parsing raw next to its `JsonDocument.Parse`. The return type is a tuple of `byte[]` and `Package`. This assumes `DeserializeAsync` yields a `Package`, which is probably so, since the current test reads `Id`, `BusinessProcessId` and `Message` straight off its result. Returning bytes instead of a `JsonDocument` keeps disposal in the test's own `using`.

I considered extending the host-based fact to also inspect the wire, but the test transport does not obviously expose raw bytes. Pushing serialization detail into a pipeline test is the wrong layer anyway. The host fact stays as it is, and a new fact sits beside it. It serializes a package whose `Message` is an `Envelope` with `Inner` set to a `Ping` with text "inner". It then checks that `Message.$type` is "Envelope", that `Message.Inner.$type` is "Ping", and that the read-back `Inner` is a `Ping` with text "inner". The helper's `Serializer()` registers messages from the test assembly the same way the host fact does before adding the Plain namespace. `Envelope` is therefore probably known to it, since the host fact could not send it otherwise.

In the refusal theory I am adding two cases with a well-formed top level: `$type` "Envelope", an `Id` and a `Time`. In the first, `Inner` is `{ "Text": "x" }` with no discriminator. In the second, `Inner` has `$type` "Nothing". Today these inputs are not exercised at all. After the change they have to throw, just as `{ "$type": "Nothing", "Text": "x" }` at the top level must. The doc comment lists the cases, so it grows to name both nested ones. The method name still fits, because a missing or unknown type is still what is refused. Following the existing note, any exception counts.

For the round-trip example, a package with a fresh `Id` and `BusinessProcessId` and `Message` set to a `Ping` with text "json" should still yield `"$type": "Ping"` and equal ids. Now it must also give back a `Time` equal to the one written. `DateTime` equality compares ticks, so a value that gains or loses precision or an offset on the way fails. For the nested example, an `Envelope` wrapping a `Ping` with text "inner" currently only has to arrive at a handler. Under the new fact its raw form must show both discriminators, "Envelope" outside and "Ping" inside.

No existing assertion is dropped or loosened. The first test keeps every check it had and gains the `Time` comparison. The host fact and the three original refusal inputs stay character for character, and the helper is private to the test class.

@@ -15,25 +15,47 @@
         return services.BuildServiceProvider().GetRequiredService<IJsonPackageSerializer>();
     }
 
+    private static async Task<(byte[] Written, Package Read)> RoundTrip(Package package)
+    {
+        var serializer = Serializer();
+        using var written = new MemoryStream();
+        serializer.Serialize(package).CopyTo(written);
+        // Rewound because copying left the stream at its end.
+        written.Position = 0;
+        var read = await serializer.DeserializeAsync(written, CancellationToken.None);
+        return (written.ToArray(), read);
+    }
+
     [Fact]
     public async Task RoundTripsTypeAndBusinessProcessId()
     {
-        var serializer = Serializer();
         var package = new Package { Id = Guid.NewGuid(), BusinessProcessId = Guid.NewGuid(), Time = DateTime.Now, Message = new Ping { Text = "json" } };
 
-        using var written = new MemoryStream();
-        serializer.Serialize(package).CopyTo(written);
+        var (written, read) = await RoundTrip(package);
         // Parsed raw to check the type discriminator, which the typed read hides.
-        using var json = JsonDocument.Parse(written.ToArray());
-        // Rewound because copying left the stream at its end.
-        written.Position = 0;
-        var read = await serializer.DeserializeAsync(written, CancellationToken.None);
+        using var json = JsonDocument.Parse(written);
 
         // The discriminator is the short class name, not the full name.
         Assert.Equal("Ping", json.RootElement.GetProperty("Message").GetProperty("$type").GetString());
         Assert.Equal(package.Id, read.Id);
         Assert.Equal(package.BusinessProcessId, read.BusinessProcessId);
+        Assert.Equal(package.Time, read.Time);
         Assert.Equal("json", Assert.IsType<Ping>(read.Message).Text);
+    }
+
+    [Fact]
+    public async Task RoundTripsIMessageMemberWithItsOwnDiscriminator()
+    {
+        var package = new Package { Id = Guid.NewGuid(), BusinessProcessId = Guid.NewGuid(), Time = DateTime.Now, Message = new Envelope { Inner = new Ping { Text = "inner" } } };
+
+        var (written, read) = await RoundTrip(package);
+        // Parsed raw so the nested discriminator can be checked apart from the outer one.
+        using var json = JsonDocument.Parse(written);
+        var message = json.RootElement.GetProperty("Message");
+
+        Assert.Equal("Envelope", message.GetProperty("$type").GetString());
+        Assert.Equal("Ping", message.GetProperty("Inner").GetProperty("$type").GetString());
+        Assert.Equal("inner", Assert.IsType<Ping>(Assert.IsType<Envelope>(read.Message).Inner).Text);
     }
 
     [Fact]
@@ -55,12 +77,15 @@
     }
 
     /// <summary>
-    /// Cases: no $type, a $type that is not registered, and no Id.
+    /// Cases: no $type, a $type that is not registered, no Id, and an IMessage member with no
+    /// $type or with a $type that is not registered.
     /// </summary>
     [Theory]
     [InlineData("""{ "Id": "0e4b3a9c-5f7e-4d8a-9b1c-2a3d4e5f6a7b", "Time": "2026-01-01T00:00:00", "Message": { "Text": "x" } }""")]
     [InlineData("""{ "Id": "0e4b3a9c-5f7e-4d8a-9b1c-2a3d4e5f6a7b", "Time": "2026-01-01T00:00:00", "Message": { "$type": "Nothing", "Text": "x" } }""")]
     [InlineData("""{ "Time": "2026-01-01T00:00:00", "Message": { "$type": "Ping", "Text": "x" } }""")]
+    [InlineData("""{ "Id": "0e4b3a9c-5f7e-4d8a-9b1c-2a3d4e5f6a7b", "Time": "2026-01-01T00:00:00", "Message": { "$type": "Envelope", "Inner": { "Text": "x" } } }""")]
+    [InlineData("""{ "Id": "0e4b3a9c-5f7e-4d8a-9b1c-2a3d4e5f6a7b", "Time": "2026-01-01T00:00:00", "Message": { "$type": "Envelope", "Inner": { "$type": "Nothing", "Text": "x" } } }""")]
     public async Task RefusesPackageWithoutTypeOrWithUnknownTypeOrWithoutId(string json)
     {
         var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(json));
